When the target hovers between 5 and 7.5 units and the z check does not allow an attack, this enemy only keeps its distance, however often it decides again. It should close in now and then, so that a careful player cannot stall the fight there.

In the band below 7.5 units, the choice rests entirely on `_distance.z`. Below 0.5 the enemy uses SLOT_05; otherwise it calls `ActivateKeepRangeAI` around 6 units and sets `m_waitRequest`. Nothing in that second case remembers what was chosen before, so the same position gives the same answer every time. A target that holds its place there faces an enemy that keeps its range, pauses, and keeps its range again without end.

I want a small counter of keep-range choices, in the same manner as `m_attackcount`, which already counts uses and resets itself. After two of them, the next such decision becomes an approach and the count returns to zero. For that approach I reuse the arguments of the far branch, so the enemy closes in as it does from a distance. Forcing SLOT_05 instead would be shorter, but it would ignore the z condition that guards the attack, and the skill would probably miss more often. A random roll would also break the stall, but it could still produce long passive runs, and a fixed count is easier to tune.

Take a target at distance 6 with z equal to 3. Today the first, second, third and every later decision keeps range and requests a wait. With the counter, the first two still do, the third approaches for 0.5 to 0.6 with no wait requested, and the fourth starts over if the target is still there. With z equal to 0.2 at the same distance, SLOT_05 is used and `m_attacked` is set, exactly as now, and the count is left alone.

The count is not cleared when the target leaves the band, so a later visit may bring the approach sooner; that is harmless, and it prevents a player from resetting the pattern by stepping in and out. One approach may not be enough to bring the target under 5 units, depending on movement speed, which still has to be checked in play. The far branch is not the only one without a wait flag, as the SLOT_05 use that resets `m_attackcount` sets none either, so its comment has to change, as do the two descriptions of this band. A test should pin down the keep, keep, approach order, its restart afterwards, and that the approach leaves `m_waitRequest` unset.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that picks skills by distance. Inside 1 unit it uses SLOT_01. From 1 to 5 units
  * it cycles through SLOT_04 and SLOT_05. From 5 to 7.5 units it uses SLOT_05 or keeps its range,
- * depending on the z component of GetAbsTargetVector. Beyond that it approaches. m_waitRequest and
+ * depending on the z component of GetAbsTargetVector; after keeping its range twice it approaches
+ * once instead. Beyond that it approaches. m_waitRequest and
  * m_attacked put a pause before the next decision.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// Counts SLOT_05 uses in the mid-range cycle; the second use resets it.
     /// </summary>
     int                 m_attackcount;
+    /// <summary>
+    /// Counts keep-range moves; after two of them the enemy approaches once and this resets.
+    /// </summary>
+    int                 m_keepRangeCount;
 
 
 
@@ -103,21 +108,29 @@
         else if (TargetDistance < 7.5)
         {
             // This uses the z component of GetAbsTargetVector: below 0.5 it attacks, otherwise it
-            // keeps about 6 units away.
+            // keeps about 6 units away, but every third time it closes in so the fight cannot stall.
             if (_distance.z < 0.5f)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_05);
                 m_attacked = true;
             }
-            else
+            else if (m_keepRangeCount < 2)
             {
                 ActivateKeepRangeAI(6.0f, 0.5f, false, Random.Range(1.5f, 2.0f));
                 m_waitRequest = true;
+
+                m_keepRangeCount++;
+            }
+            else
+            {
+                ActivateApproachAI(1.0f, Random.Range(0.5f, 0.6f));
+
+                m_keepRangeCount = 0;
             }
         }
         else
         {
-            // This is the only branch that sets no wait flag.
+            // Like the approach above, this sets no wait flag.
             ActivateApproachAI(1.0f, Random.Range(0.5f, 0.6f));
         }
     }
